The five list-as-XML properties on the inverter software object are fragile with list text that comes from the database. If a column holds only whitespace, setting the property throws instead of being treated as "no data". If valid XML has a line break or spaces before its declaration, it is rejected too. HydrateObject also lets a list from an earlier row survive when the current row's column is blank.

The wanted behaviour: blank or whitespace-only text counts as no data, whitespace around otherwise valid XML is tolerated, and each list after hydration reflects only the current row.

Each of the five ...ListXML setters follows one shape. It checks `String.IsNullOrEmpty(value)`, and if that is false it builds an `XmlSerializer` for the matching list type and deserializes `new StringReader(value)` into a new list. The check only catches null and the empty string. A value such as three spaces or a lone line break passes the guard and goes to `Deserialize`. There the reader finds no root element, and the call throws an `InvalidOperationException`. So whitespace-only text, which plainly means "nothing here", is treated as malformed XML rather than as missing data.

The second weakness sits in the same line. The text is handed to the serializer exactly as it arrived. An XML reader refuses anything in front of an XML declaration, even a single newline. That is the kind of padding a database column or a hand-edited import can easily pick up. A value beginning with "\r\n<?xml version=\"1.0\"?>" followed by an ArrayOfCompatibleBootLoader document is well-formed apart from that leading break. Today it makes the `CompatibleBootLoaderListXML` setter throw `InvalidOperationException`. Whitespace after the root element is harmless to the reader. Whitespace before the declaration is not.

The third problem is in `HydrateObject`, and its own comment already admits it. The lists are filled by assigning the column text to the ...ListXML properties. Because those setters ignore null and empty input, a blank column leaves the list field at whatever it held before. On a fresh object that is null, which is fine. On an object reused across rows, the list from the previous row survives and is presented as data of the current row. Every scalar field is overwritten unconditionally, so the lists are the only state that can leak between rows. That is inconsistent and easy to miss.

For the setters, I want to trim the incoming value once, test the trimmed text for null or empty, and deserialize the trimmed text. Trimming both ends covers both cases with one operation. Whitespace-only input becomes empty and is then ignored, like null and empty are now. Padded XML loses the characters in front of the declaration and parses. `String.Trim` only touches the ends of the string, so the content of element text inside the document is never altered. I compute the trimmed copy with a null check first, because `Trim` on null would throw. The existing guard then keeps its form, only applied to the trimmed value.

I prefer `Trim` plus `IsNullOrEmpty` over `String.IsNullOrWhiteSpace`. With `IsNullOrWhiteSpace` I would still need a trimmed copy to fix the declaration case. With the trimmed copy in hand, the existing `IsNullOrEmpty` check already says everything. It also keeps the setters inside calls the file already uses. I am not adding a shared private helper for the five setters either. Each setter is already written out in full for its own list type, and the file's style repeats that shape rather than factoring it. Three extra lines in each keep them readable side by side.

The failure behaviour for genuinely malformed XML stays as it is. If the trimmed text is not a valid document for that list type, `Deserialize` still throws `InvalidOperationException` out of the setter, the constructor or `HydrateObject`. I am deliberately not swallowing that. The getters turn serialization errors into `String.Empty`, but hiding a bad column on the read side would quietly drop data. That is a different decision from treating blank text as absent.

For `HydrateObject`, the fix is to clear the five list fields to null just before the column text is assigned to the XML properties. A non-blank column then deserializes into a new list exactly as today. A null, empty or whitespace-only column leaves the list null, which is what a fresh object would have shown. I considered making the setters themselves clear the list on blank input. That would change the documented contract that writing back the empty string from a failed serialization changes nothing. It would also change what the XML-text constructors and external callers see. The carry-over only matters during hydration, so the reset belongs there.

Clearing inside `HydrateObject` changes one thing a caller could notice. If a later column holds malformed XML, the method still throws before `FileCRC` and the fields after it are filled. The lists are now already null at that point rather than holding the previous row's values. Hydration already leaves a half-filled object in that case, with the earlier scalars overwritten, so a consistent half-filled state is no worse. It also matches the fields that were already set.

The XML-text constructors pass their strings through the same setters. They benefit without changing themselves. A padded document now parses. A whitespace-only argument now leaves the list null instead of throwing, which matches what their summary already promises for null and empty text. The typed-list constructors never touch the setters and are unaffected. The getters are untouched too: they still rebuild the text from the list on every read, and they never produce leading whitespace.

Several comments describe the old guard and need mending. The processor board setter's comment says a null or empty value is ignored; it should say whitespace-only values are ignored as well. The drive firmware setter says "empty or null input leaves _CompatibleDriveFirmwareList untouched", and the file information setter says the same of `_fileInformationList`. Both need the whitespace case. The `HydrateObject` comment explicitly says a reused object can carry a list over from an earlier row. After the reset that statement is false and has to be rewritten, while keeping the note about malformed XML throwing before `FileCRC`.

Two concrete inputs show the difference. Setting `CompatibleDriveModuleListXML` to "   " currently reaches `Deserialize` and throws `InvalidOperationException`. Afterwards the trimmed text is empty, the guard skips the block, and `_CompatibleDriveModuleList` keeps its current value. Setting `FileInformationListXML` to a newline followed by a valid ArrayOfFileInformation document with two entries currently throws. Afterwards the newline is trimmed away and `_fileInformationList` becomes a new list of two items.

For hydration, take an object hydrated first from a row whose CompatibleBootLoader column held one boot loader, then from a row whose column is null. Currently `CompatibleBootLoaderList` still holds that one boot loader after the second call. Afterwards it is null. With a non-blank column in the second row, both versions end with the new row's list, so the common path is unchanged.

Tests should pin down a few things. Whitespace-only text on each setter leaves the existing list reference untouched and does not throw. XML with leading and trailing whitespace round-trips to the same item count as the unpadded text. Genuinely malformed text still throws `InvalidOperationException`. For `HydrateObject`, a test should reuse one instance across two records where the second has blank list columns and assert every list is null afterwards. A second case should check that the XML-text constructor given whitespace leaves the lists null.

Nothing here touches the serialized shape. The XmlElement names, the stored column names and the getters' output stay as they are. So saved XML and the database columns that `HydrateObject` reads keep working, and the import object that holds a list of these and serializes it under the InverterEmbeddedSoftware element sees the same format.

@@ -397,15 +397,18 @@
             }
             set
             {
-                // A null or empty value is ignored and keeps the current list rather than clearing
-                // it. Writing back the empty string that a failed serialization produces therefore
-                // changes nothing.
-                if (!String.IsNullOrEmpty(value))
+                // A null, empty or whitespace-only value is ignored and keeps the current list
+                // rather than clearing it. Writing back the empty string that a failed
+                // serialization produces therefore changes nothing.
+                // Surrounding whitespace is trimmed before parsing, because a reader rejects
+                // anything, even a line break, in front of the XML declaration.
+                String xml = (value == null) ? null : value.Trim();
+                if (!String.IsNullOrEmpty(xml))
                 {
                     XmlSerializer xs = new XmlSerializer(typeof(List<CompatibleProcessorBoard>));
                     // The deserialized list is a new instance. References anyone still holds to
                     // the old list no longer track this object.
-                    _CompatibleProcessorBoardList = (List<CompatibleProcessorBoard>)xs.Deserialize(new StringReader(value));
+                    _CompatibleProcessorBoardList = (List<CompatibleProcessorBoard>)xs.Deserialize(new StringReader(xml));
                 }
             }
         }
@@ -422,13 +425,16 @@
             }
             set
             {
-                if (!String.IsNullOrEmpty(value))
+                // As in the processor board setter, whitespace-only input is ignored and
+                // surrounding whitespace is trimmed before parsing.
+                String xml = (value == null) ? null : value.Trim();
+                if (!String.IsNullOrEmpty(xml))
                 {
                     XmlSerializer xs = new XmlSerializer(typeof(List<CompatibleBootLoader>));
                     // Goes through the CompatibleBootLoaderList property rather than the field;
                     // that setter only stores the value, so the effect matches the other setters
                     // that write the field directly.
-                    CompatibleBootLoaderList = (List<CompatibleBootLoader>)xs.Deserialize(new StringReader(value));
+                    CompatibleBootLoaderList = (List<CompatibleBootLoader>)xs.Deserialize(new StringReader(xml));
                 }
             }
         }
@@ -444,13 +450,14 @@
             }
             set
             {
-                // As in the other XML setters, empty or null input leaves
-                // _CompatibleDriveFirmwareList untouched, and bad XML throws
-                // InvalidOperationException.
-                if (!String.IsNullOrEmpty(value))
+                // As in the other XML setters, empty, null or whitespace-only input leaves
+                // _CompatibleDriveFirmwareList untouched, surrounding whitespace is trimmed
+                // before parsing, and bad XML throws InvalidOperationException.
+                String xml = (value == null) ? null : value.Trim();
+                if (!String.IsNullOrEmpty(xml))
                 {
                     XmlSerializer xs = new XmlSerializer(typeof(List<CompatibleDriveFirmware>));
-                    _CompatibleDriveFirmwareList = (List<CompatibleDriveFirmware>)xs.Deserialize(new StringReader(value));
+                    _CompatibleDriveFirmwareList = (List<CompatibleDriveFirmware>)xs.Deserialize(new StringReader(xml));
                 }
             }
         }
@@ -466,10 +473,13 @@
             }
             set
             {
-                if (!String.IsNullOrEmpty(value))
+                // Whitespace-only input is ignored and surrounding whitespace is trimmed before
+                // parsing, as in the other XML setters.
+                String xml = (value == null) ? null : value.Trim();
+                if (!String.IsNullOrEmpty(xml))
                 {
                     XmlSerializer xs = new XmlSerializer(typeof(List<CompatibleDriveModule>));
-                    _CompatibleDriveModuleList= (List<CompatibleDriveModule>)xs.Deserialize(new StringReader(value));
+                    _CompatibleDriveModuleList= (List<CompatibleDriveModule>)xs.Deserialize(new StringReader(xml));
                 }
             }
         }
@@ -485,12 +495,13 @@
             }
             set
             {
-                // Empty or null input keeps _fileInformationList as it is; otherwise the list is
-                // replaced by a newly deserialized one.
-                if (!String.IsNullOrEmpty(value))
+                // Empty, null or whitespace-only input keeps _fileInformationList as it is;
+                // otherwise the trimmed text is deserialized into a new list that replaces it.
+                String xml = (value == null) ? null : value.Trim();
+                if (!String.IsNullOrEmpty(xml))
                 {
                     XmlSerializer xs = new XmlSerializer(typeof(List<FileInformation>));
-                    _fileInformationList = (List<FileInformation>)xs.Deserialize(new StringReader(value));
+                    _fileInformationList = (List<FileInformation>)xs.Deserialize(new StringReader(xml));
                 }
             }
         }
@@ -644,10 +655,15 @@
             _FirmwareNumber = Helper.GetField<String>(Row, "FirmwareNumber");
             _GeneratedBy = Helper.GetField<String>(Row, "GeneratedBy");
             _GeneratedOn = Helper.GetField<String>(Row, "GeneratedOn");
-            // The lists are set through the XML properties, which deserialize right here. If a
-            // column gives null or empty text, that list keeps whatever value the object already
-            // had, so a reused object can carry a list over from an earlier row. Malformed XML
-            // throws before FileCRC and the later fields are filled.
+            // The lists are cleared first and then set through the XML properties, which
+            // deserialize right here. If a column gives null, empty or whitespace-only text, that
+            // list stays null, so a reused object no longer carries a list over from an earlier
+            // row. Malformed XML throws before FileCRC and the later fields are filled.
+            _CompatibleProcessorBoardList = null;
+            _CompatibleBootLoaderList = null;
+            _CompatibleDriveFirmwareList = null;
+            _CompatibleDriveModuleList = null;
+            _fileInformationList = null;
             CompatibleProcessorBoardListXML = Helper.GetField<String>(Row, "CompatibleProcessorBoard");
             CompatibleBootLoaderListXML = Helper.GetField<String>(Row, "CompatibleBootLoader");
             CompatibleDriveFirmwareListXML = Helper.GetField<String>(Row, "CompatibleDriveFirmware");
